Strings stored with a character count in front come back silently shortened when the buffer ends before all the characters are there, so a cut-off record loads as if it were sound. Reading such a string, through GetString for data before version 526 or through GetStringAsChars, should fail with an end-of-stream error instead. Intact data must load exactly as it does today.

Both GetStringAsChars and the older branch of GetString take an Int32 count and hand it to ReadChars, then wrap whatever comes back in a string. ReadChars does not promise the requested number of characters: at the end of the stream it returns the shorter array it managed to fill. Nobody compares that length with the count, so the damage disappears right where it could be noticed. The branch for version 526 and later uses ReadString, which throws EndOfStreamException when its bytes run out, so the two layouts disagree about the same kind of broken record.

Take a count of 10 followed by only the four bytes of "abcd". Today the result is "abcd", and if the string is the last field nothing ever complains. With the check in place, 10 is greater than the 4 bytes left and the read throws EndOfStreamException. A caller such as the filter code that assigns its name from GetString then learns that the record is incomplete, rather than keeping a wrong name.

Comparing the count with the remaining bytes is not sufficient on its own. "héllo" in UTF-8 has a count of 5 and occupies 6 bytes; lose the last byte and 5 bytes remain, so the count passes, yet only "héll" can be decoded. I therefore also compare the length of the array that ReadChars returns. The byte comparison still earns its place ahead of it: a damaged count can be enormous, and ReadChars probably sizes its array from the count, so rejecting it first avoids a pointless large allocation. It is safe because the text encodings in ordinary use never yield more characters than bytes.

I put the counted read in one private method that both callers use, since they decode the same layout and should not drift apart. Switching GetStringAsChars to the version check in GetString is tempting, but its comment says it always reads the Int32 count, and changing that would alter which data it accepts. Padding or trimming the result would only hide the loss again. EndOfStreamException suits the case because it is what the reader already raises when the count itself is cut off, and System.IO is the namespace it lives in.

Nothing about the stored bytes changes. A count of zero still gives an empty string, and a negative count still reaches ReadChars and fails there as before. One side effect is that a count rejected up front leaves the position just after the count instead of at the end of the buffer; I doubt anything relies on that after a failed read. Tests should pin down a complete string with a multi-byte character, the count of 10 over four bytes, and the shortened "héllo", each through GetStringAsChars and through GetString with a version below 526. A string followed by another field should confirm that an intact read stops at the right place.

@@ -327,8 +327,7 @@
             this.sr = this.GetReader();
             // This always reads an Int32 character count, whatever the data version. It only
             // matches data written in the pre-526 layout.
-            int iCntr = this.GetInt();
-            return new string(this.sr.ReadChars(iCntr));
+            return this.ReadCountedString();
         }
 
         ///<summary>
@@ -343,8 +342,32 @@
             // sides must change together or older records stop loading.
             if (AlfaDBVersion.Version >= 526)
                 return sr.ReadString();
+            return this.ReadCountedString();
+        }
+
+        ///<summary>
+        ///Returns a string stored as an Int32 character count followed by its characters.
+        ///Throws an EndOfStreamException if the TorlafenBuffer ends before the last character.
+        ///</summary>
+        private string ReadCountedString()
+        {
+            this.sr = this.GetReader();
             int iCntr = this.GetInt();
-            return new string(this.sr.ReadChars(iCntr));
+            // Every character takes at least one byte, so a count above the remaining bytes can
+            // never be satisfied. It is rejected before ReadChars is asked for that many.
+            long lLeft = this.Length - this.Position;
+            if (iCntr > lLeft)
+            {
+                throw new EndOfStreamException("String of " + iCntr + " characters exceeds the " + lLeft + " bytes left in the buffer");
+            }
+            char[] aChars = this.sr.ReadChars(iCntr);
+            // ReadChars returns a shorter array at the end of the stream. Multi-byte characters
+            // can run out of bytes even though the check above has passed.
+            if (aChars.Length < iCntr)
+            {
+                throw new EndOfStreamException("String of " + iCntr + " characters ends after " + aChars.Length);
+            }
+            return new string(aChars);
         }
 
         ///<summary>
